Approving a submitted detail first reads the value already held, and the window stays clickable during that wait. A second click in the gap starts another request, so approval dialogs for different people can stack up, or the same detail can be approved twice. Closing the window in the gap makes the dialog fail on a closed owner. Each panel should handle one open, approve or reject at a time, ignoring further ones and showing a wait cursor until the list has reloaded. An approval whose window closes before its dialog appears should be quietly dropped. Pages that supply their own opener must keep it working as now.

The weakness is in the gap between a click and the dialog it leads to. ApproveOne awaits ApproveAsync directly, and ApproveAsync awaits CurrentValueAsync before it builds the DetailApprovalDialog. Until that read returns there is no modal window, so the owner accepts every click. Nothing in the handlers remembers that a request is already under way, so each click gets its own independent run.

Take two pending details, one for a first person and one for a second. The user clicks approve on the first, sees nothing yet, and clicks approve on the second. Under the present lines both reads are in flight. The first to finish opens its dialog, and because a modal dialog keeps pumping messages, the second read can complete and open another dialog over it. The approver now faces two stacked questions about two people, which is a poor position for someone confirming personnel details. A double click on one row is the same case with one person: two dialogs for one detail, and accepting both sends the same approval twice.

The same gap has a second failure. If the user closes the window while the read is running, the continuation still reaches the line that sets Owner to that window. WPF refuses a closed window as an owner and throws InvalidOperationException. The call began in an async void handler, so the panel that raised the event cannot catch it, and the exception surfaces as unhandled on the dispatcher. Closing a window during a slow read is an ordinary thing to do and should not end that way.

For the overlap I want one guard per wiring, not one per detail. Remembering the ids being processed would stop the double click, but it would still let two different people's dialogs stack, which is the worse outcome. A single busy flag covers both. The events come from the panel on the UI thread and the continuations return there, so a plain bool captured by the local functions is enough; a semaphore would queue the extra clicks and open dialogs the user has forgotten asking for. Ignoring them is safer, since the row can be clicked again once the list is current.

The guard belongs in one small local function, RunAloneAsync, which takes the work as a Func<Task>. It returns at once when busy is true; otherwise it sets the flag, awaits the work and clears the flag in a finally block. The finally matters: if reload or a service call throws, the exception still travels as it does now, but the panel is not left dead. Since the reload is part of the work, the flag stays set until the list has been refreshed, so a row that has just been settled cannot be clicked in its stale state.

An ignored click with no sign of why would look like a broken button, so the owner shows Cursors.Wait while the flag is set and gets its earlier cursor back afterwards. Setting it on the owner rather than through Mouse.OverrideCursor keeps the dialogs' own pointers normal, which is important because the dialogs are open inside the guarded stretch. Any element with its own cursor will keep it, which I accept. This needs System.Windows.Input as an import.

Opening a missing detail needs care. When the caller supplies open, the handler calls it and returns before anything else, and I keep that branch ahead of the guard. The sensitive details window passes its own OpenMissingDetail, while the payslip run and tax certificate windows rely on the built-in dialog. Only the built-in path, with its ShowDialog and reload, runs alone. Rejecting probably waits on the backend after its confirmation much as approving does, so its body becomes a Task-returning RejectAsync behind the same guard, with RejectOne left as the thin event handler.

For the closed window I track the owner's Closed event in a second bool and check it right after the read, before the dialog is constructed. Checking there is sufficient for the Owner failure, because the dialog follows with no further await in between. With the new lines, closing during the read sets closed to true, the approval returns, and the finally block resets the flag; nothing has been saved at that point. In the two-person example, the second click finds busy already true and returns without starting a read, so only the first dialog appears.

A test should hold the current-value read open with a task it controls. It should pin that a second approve, a reject and a built-in open raised meanwhile all do nothing, that a caller-supplied opener still fires, and that a fresh click works after the reload, including after a reload that throws. A further case should close the owner before releasing the read and expect no dialog and no exception. That probably needs a UI thread harness, and whether the project has one still has to be checked.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Syderio.Modules.Personnel.Services;
 using Syderio.Modules.Personnel.Services.Payroll;
 using Syderio.Services;
@@ -23,6 +24,30 @@
         var people = new SensitivePersonnelService(supabase);
         var submissions = new StaffDetailSubmissionService(supabase);
 
+        // The owner stays clickable while a request waits on the backend, so both of these can change
+        // between a click and the dialog it leads to.
+        bool busy = false;
+        bool closed = false;
+        owner.Closed += (_, _) => closed = true;
+
+        // One request at a time for the whole panel, not one per detail: two overlapping approvals
+        // would stack their dialogs and invite an answer about the wrong person. Further clicks are
+        // ignored rather than queued. Everything runs on the UI thread, so a plain flag is enough.
+        async Task RunAloneAsync(Func<Task> action)
+        {
+            if (busy) return;
+
+            busy = true;
+            var previousCursor = owner.Cursor;
+            owner.Cursor = Cursors.Wait;
+            try { await action(); }
+            finally
+            {
+                owner.Cursor = previousCursor;
+                busy = false;
+            }
+        }
+
         // async void because it is an event handler; anything thrown after the await cannot be
         // caught by the panel that raised the event.
         async void OpenFix(object? _, MissingDetail item)
@@ -31,15 +56,19 @@
             // happens here.
             if (open is not null) { open(item); return; }
 
-            // With no signed-in user an empty email is passed rather than null.
-            string email = supabase.CurrentUser?.Email ?? "";
-            var win = new SensitiveWindow(supabase, email, item.Name, item.Field) { Owner = owner };
-            win.ShowDialog();
-            // Reloads however the window was closed, since it may already have saved.
-            await reload();
+            await RunAloneAsync(async () =>
+            {
+                // With no signed-in user an empty email is passed rather than null.
+                string email = supabase.CurrentUser?.Email ?? "";
+                var win = new SensitiveWindow(supabase, email, item.Name, item.Field) { Owner = owner };
+                win.ShowDialog();
+                // Reloads however the window was closed, since it may already have saved.
+                await reload();
+            });
         }
 
-        async void ApproveOne(object? _, PendingDetail pending) => await ApproveAsync(pending);
+        async void ApproveOne(object? _, PendingDetail pending) =>
+            await RunAloneAsync(() => ApproveAsync(pending));
 
         async Task ApproveAsync(PendingDetail pending)
         {
@@ -54,6 +83,10 @@
             try { current = await StaffDetailSubmissionService.CurrentValueAsync(people, pending.StaffId, pending.Change); }
             catch (Exception ex) { Helpers.Logger.Warn($"Personnel: current value read failed — {ex.GetType().Name}"); }
 
+            // The window may have been closed during the read. A closed window cannot own a dialog,
+            // and nothing has been saved yet, so the request is simply dropped.
+            if (closed) return;
+
             var dialog = new DetailApprovalDialog(name, pending, current) { Owner = owner };
             // Closing or cancelling the dialog ends here with no save and no reload.
             if (dialog.ShowDialog() != true) return;
@@ -66,7 +99,10 @@
             await reload();
         }
 
-        async void RejectOne(object? _, PendingDetail pending)
+        async void RejectOne(object? _, PendingDetail pending) =>
+            await RunAloneAsync(() => RejectAsync(pending));
+
+        async Task RejectAsync(PendingDetail pending)
         {
             var confirm = MessageBox.Show(owner,
                 $"Reject this requested {pending.Label.ToLowerInvariant()}? The person can send a new one from My Profile.",
